The FN information returned by `EcrInfo.FsInfo` behaves differently from every other info wrapper. Shift, registration and factory data are read from the device when the property is accessed, inside the guarded call. The FN object is handed out empty and queries the device later, the first time one of its properties is read. Device errors therefore escape the usual handling and appear at an unexpected point. The expiry date is also fetched again on every read. `FsInfo` should be a complete snapshot taken at the moment it is obtained, consistent with the other wrappers.

Today the `FsInfo` getter on `EcrInfo` wraps only the construction `new FsInfo(Ecr)` in `LoggedRun`. That constructor rejects a null controller, stores the reference and does nothing else. The comment above the call says so directly: nothing is read there, and the device is queried on the first property access of the returned object. The actual reads happen later, inside the private `Status` and `VerData` accessors of `FsInfo` and in the `Expired` getter. By then the code is no longer running inside `LoggedRun`.

The other wrappers in this class work differently. `ShiftInfo`, `RegInfo` and `FactoryInfo` are each built from data fetched inside the lambda passed to `LoggedRun`: `Ecr.Shift.GetInfo()`, `Ecr.Info.RegInfo`, `Ecr.Info.FactoryInfo` and `Ecr.Info.FfdVersion`. Whatever `LoggedRun` does with a failing device call, it does for them. For FN data it never sees the failure. An exception from `FsStatus` or `FsVersion` reaches the automation client straight out of a property getter on a plain internal class. That is the main problem I want to remove.

The second problem is consistency inside one `FsInfo` object. `Status` and `VerData` are cached per instance, so `Alerts`, `FsId`, `LastDocNum`, `LastDocTime` and `Phase` share one read. `Expired` is not cached, as its own comment says, so it queries `_ecr.Info.FnDateExpiried` every time. The status and version reads also happen at different moments, whenever the caller first touches a property from each group. The class summary on `EcrInfo` tells callers to keep the returned object to read several values from the same data. For `FsInfo` that advice only partly holds.

I could keep the laziness and route each deferred read through the context's guarded runner. `FsInfo` would then need a back-reference to `EcrInfo` and some way to invoke its generic `LoggedRun`, probably through a new internal pass-through method. That also leaves the consistency issue with `Expired` untouched. The simpler and more uniform fix is to do what the sibling wrappers already do: read everything up front inside the lambda and pass the results to the constructor. After that, `FsInfo` only hands out values.

I also want the snapshot to copy the individual values rather than hold on to the `StatusData` and `VersionData` objects. The info layer caches some of what it returns. The `EcrId` comment calls its value cached, so it is plausible that status objects are reused or refreshed elsewhere. Copying `Alerts`, `FsId`, `LastDocNum`, `LastDocTime`, `Phase`, `Version`, `IsProduction` and the expiry date into readonly fields makes the object independent of that. Each explicit interface property then just returns its field. The interface members keep their exact types, so nothing about the OA surface changes.

The getter becomes `LoggedRun(() => new FsInfo(Ecr.Info.FsStatus, Ecr.Info.FsVersion, Ecr.Info.FnDateExpiried))`. The constructor takes a `StatusData`, a `VersionData` and a `DateTime`. The old `EcrCtrl` field and the two lazy accessors go away. The stale comment in the getter about nothing being read must be replaced, and so must the comments on `VerData`, `Status` and `Expired` that describe per-instance caching and repeated queries. I'll put a short summary on the class stating that it is a snapshot and that a new one must be taken for fresh values. The `EcrInfo` class summary stays true as written: each property access still builds a new wrapper.

For null handling I keep the file's style of a parameterless `ArgumentNullException`. The old constructor rejected a null controller. The new one rejects a null status or version object, which would otherwise fail with a less useful `NullReferenceException` while copying fields. The expiry date is a value type and needs no check. If `Ecr` itself were null, the failure now happens on `Ecr.Info` inside the lambda, and `LoggedRun` sees it. Before, the constructor's own check fired, also inside the lambda. Either way the caller gets an exception from the same property.

Take the case the FN tests exercise: a registered FN whose last document number is 1. Under the present code, `info.FsInfo` returns an object immediately with no device traffic. The subsequent `.Phase` triggers `FsStatus` outside `LoggedRun` and yields `LifecyclePhaseType.Registered`. A second `info.FsInfo.LastDocNum` builds another object and reads status again, yielding `1u`. Under the new code, each `info.FsInfo` access reads status, version and expiry inside `LoggedRun`. `.Phase` and `.LastDocNum` return the copied `Registered` and `1u`. The values are the same, and only the point of the device query moves.

A second example: a caller keeps `var fs = info.FsInfo` and reads `fs.Expired` twice around some other device work. Today that is two `FnDateExpiried` queries, and the two answers come from two separate reads. With the snapshot, both reads return the date captured when `fs` was obtained, and neither touches the device. This is what the class summary promises.

The cost is that obtaining `FsInfo` now always performs three reads, even if the caller wants only one value. Callers that read a single property through a fresh `info.FsInfo` each time, as the tests do, pay for the version and expiry reads too. These are small queries, and the other wrappers already behave this way. I accept the overhead in exchange for predictable error reporting.

The real edge case is an FN state in which one of the three reads legitimately fails while the others would succeed. For example, the expiry date may not be obtainable in some lifecycle phase. Before, a caller could read `Phase` without ever touching expiry. Now the whole `FsInfo` access would throw. I think the info layer probably answers all three for any FN it can talk to, but that still has to be checked against the device command set. If it turns out not to hold, the expiry read would need its own handling. Making the snapshot partial by default is not something I want to do speculatively.

Nothing outside this class needs to change. `FsInfo` is internal, and its only construction site is the `EcrInfo` getter. The `IFsInfoOA` members are implemented with the same signatures. The unused `EcrCtrl` parameter disappears along with the field, which is safe because no other code can reach that constructor. The `Fs.Native` import already covers `StatusData` and `VersionData`, so no new using is needed.

A test should pin down that `info.FsInfo` followed by `Phase` and `LastDocNum` still gives `Registered` and `1u` on the emulated device. It should also check that `Version`, `IsProduction` and `Expired` are populated on the same object. Ideally another test checks that a device failure during the status read surfaces from the `FsInfo` property itself rather than from a later property getter.

@@ -62,9 +62,9 @@
         {    
             get
             {
-                // Nothing is read here; the device is queried on the first property access of the
-                // returned object.
-                return LoggedRun(() => new FsInfo(Ecr));
+                // Status, version and expiry date are all read here, inside LoggedRun, so a device
+                // failure surfaces on this access and the returned object is one consistent snapshot.
+                return LoggedRun(() => new FsInfo(Ecr.Info.FsStatus, Ecr.Info.FsVersion, Ecr.Info.FnDateExpiried));
             }
         }
 
@@ -100,62 +100,76 @@
         }
     }
 
+    /// <summary>
+    /// Snapshot of the FN state taken when EcrInfo.FsInfo was read. Every value is copied at
+    /// construction, so all properties describe the same moment and no further device queries are
+    /// made. Take a new FsInfo for fresh values.
+    /// </summary>
     class FsInfo:IFsInfoOA
     {
-        EcrCtrl _ecr;
-        internal FsInfo(EcrCtrl ecr)
-        {
-            _ecr = ecr ?? throw new ArgumentNullException();
-        }
-        VersionData _verData;
-        /// <summary>
-        /// FsVersion is fetched on first use and cached for this instance's lifetime.
-        /// </summary>
-        private VersionData VerData => _verData ?? (_verData = _ecr.Info.FsVersion);
-        
-        Fs.Native.StatusData _fsData;
-        /// <summary>
-        /// FsStatus is fetched on first use and cached, so Alerts, FsId, LastDocNum, LastDocTime
-        /// and Phase all come from one read. Take a new FsInfo for fresh values.
-        /// </summary>
-        private StatusData Status => _fsData ?? (_fsData = _ecr.Info.FsStatus);
-    
+        readonly AlertType _alerts;
+        readonly string _fsId;
+        readonly uint _lastDocNum;
+        readonly DateTime _lastDocTime;
+        readonly LifecyclePhaseType _phase;
+        readonly string _version;
+        readonly bool _isProduction;
+        readonly DateTime _expired;
+
+        internal FsInfo(StatusData status, VersionData version, DateTime expired)
+        {
+            if (status == null)
+                throw new ArgumentNullException();
+            if (version == null)
+                throw new ArgumentNullException();
+
+            _alerts = status.Alerts;
+            _fsId = status.FsId;
+            _lastDocNum = status.LastDocNum;
+            _lastDocTime = status.LastDocTime;
+            _phase = status.Phase;
+
+            _version = version.Version;
+            _isProduction = version.IsProduction;
+
+            _expired = expired;
+        }
+
         AlertType IFsInfoOA.Alerts
         {
-            get { return Status.Alerts; }
+            get { return _alerts; }
         }
         string IFsInfoOA.FsId
         {
-            get { return Status.FsId; }
+            get { return _fsId; }
         }
         uint IFsInfoOA.LastDocNum
         {
-            get { return Status.LastDocNum; }
+            get { return _lastDocNum; }
         }
 
         DateTime IFsInfoOA.LastDocTime
         {
-            get { return Status.LastDocTime; }
+            get { return _lastDocTime; }
         }
         LifecyclePhaseType IFsInfoOA.Phase
         {
-            get { return Status.Phase; }
+            get { return _phase; }
         }
 
         string IFsInfoOA.Version
         {
-            get { return VerData.Version; }
+            get { return _version; }
         }
 
         bool IFsInfoOA.IsProduction
         {
-            get { return VerData.IsProduction; }
-        }
-        
+            get { return _isProduction; }
+        }
+
         DateTime IFsInfoOA.Expired
         {
-            // Not cached: each read queries _ecr.Info again.
-            get { return _ecr.Info.FnDateExpiried; }
+            get { return _expired; }
         }
     };
 
